The unlock-characters mission always asks for exactly one character more than the player has, however many are still locked. Early on, with most of the roster locked, that makes it a trivial goal that is finished after a single unlock. New missions should ask for more while many characters remain, up to three at once, and ease back to one as the roster fills up. The goal must always be reachable, and a player with nothing left to unlock should still get a mission that is already complete. Missions already saved must keep their goal.

The constructor that creates a fresh mission counts the dataModel.LO entries whose FY holds, compares the player's VZ with that count, and then does one of two things. If VZ has reached the count, the target becomes VZ and NO is set to CTO.CO straight away. Otherwise the target is VZ plus one. The count therefore only decides whether anything is left at all. How much is left has no influence on the goal.

That is the weakness. Take 20 qualifying entries and a player whose VZ is 4. Sixteen are still locked, yet the target is 5, so one unlock ends the mission. A player with VZ 19 gets a target of 20, which is the same single step. The first player has a wide choice of next characters and the second has exactly one, and the mission treats them alike.

The information needed is already at hand. The difference between the count and VZ is the number still locked, and the constructor has both values. I want to work that difference out once, use it for the nothing-left decision, and feed it into the size of the step. Testing whether the locked number is zero or less is the same condition as VZ being at or above the count, so the branch that creates a finished mission keeps its meaning and its target.

For the step I take one character for every four still locked, with a floor of one and a ceiling of three. With 16 locked, the division gives 4 and the ceiling brings it down to 3, so the target for VZ 4 becomes 7 where it is 5 today. With 14 qualifying entries and VZ 5, nine are locked, the division gives 2, and the target becomes 7 where it is 6 today.

Small rosters do not change. With 4 qualifying entries and VZ 2, two are locked, the division gives 0, the floor lifts it to 1, and the target is 3 exactly as now. In general anything from one to seven locked still asks for one character, eight to eleven asks for two, and twelve or more asks for three. The numbers are a matter of balance, so they belong in named constants and not inside the arithmetic.

Reachability matters more than the exact curve. The step is only worked out when at least one character is locked, so the floor of one never asks for more than exists. Above the floor the step is at most a quarter of what is locked, and the ceiling can only lower it. A target above VZ therefore cannot pass the number of qualifying entries. A flat step of three would need a separate cap against the roster to give the same guarantee, and it would still ask for everything at once from a player with three left.

I also considered picking the step at random between one and three. That would add variety, but two players in the same position would get different goals, and the outcome would be harder to pin down in a test. A rule that depends only on the locked number is predictable and easy to explain in a comment, so I prefer it. It can live in a small private static method that takes that number and returns the step, which keeps the constructor short.

Saved missions need care. The program builds a mission from saved data in one place and from the player and dataModel in another, and the first route only reads targetCharacters back. I leave that read alone, under the same key. A mission saved with a target of 5 comes back with 5, and recalculating it on load would move the goal under a player who is halfway there. Because only the target is stored, no new key is needed and the saved form stays as it is. I want the comment there to say that this is deliberate.

A larger step brings in something that hardly arises today, which is partial progress. With a target of 7 set at VZ 4, the player passes through 5 and 6 before finishing. The progress method returns hud.BY directly, so it needs no counter of its own and will probably show those intermediate values as soon as the hud has them. Its comment should explain why no counter is needed, since that is the first question someone will ask about a goal of several characters.

The check in ZY compares VZ with targetCharacters and sets NO once the target is met. That works for any target, so its code can stay. At 5 and 6 of 7 nothing held by the mission has changed, so there is nothing to report there, and the comment should say so in case someone later takes it for an omission. I should still confirm that no caller expects a report for every single unlock, though with progress taken from the hud that is unlikely.

Callers will notice one thing: a newly created mission can carry a target two or three above VZ. The constructor signatures stay the same, so both construction routes compile as before. Any text that prints the target probably copes with any number, but the wording should be checked in case it speaks of a single character. Whether the reward for this mission type ought to grow with the step is a separate balance question that I leave open.

A test should pin the edges of the rule by the target it produces. With VZ 2, counts of 3, 9, 10, 13 and 14 should give targets 3, 3, 4, 4 and 5, which covers both sides of each threshold. VZ equal to the count, and VZ above it, should give a target equal to VZ with NO already CTO.CO. A mission restored with target 5 should keep 5, and one created at VZ 4 with 20 entries should stay open at 5 and 6 and complete at 7.

@@ -1,6 +1,8 @@
 /*
- * Sets a goal of one more than the player's VZ, capped by the number of dataModel.LO entries whose
- * FY holds, and checks it only through ZY on non-race checks, because race reports never advance
+ * Sets a goal above the player's VZ that grows with the number of characters still locked: one
+ * more when few of the dataModel.LO entries whose FY holds are left, up to three more while many
+ * are, and never a step past their number. With none left the mission is created complete. The
+ * goal is checked only through ZY on non-race checks, because race reports never advance
  * it. BO reads progress from the hud argument rather than from a stored counter, so only the
  * target is saved.
  */
@@ -11,6 +13,17 @@
 
     public sealed class YTO : IUO
     {
+        // A new mission asks for one character per this many that are still locked. Keep it at 1 or
+        // more, so that a step never asks for more characters than are left.
+        private const int LockedCharactersPerStep = 4;
+
+        // The least a new mission asks for while anything is still locked.
+        private const int MinCharactersPerMission = 1;
+
+        // The most a new mission asks for, however many characters are still locked.
+        private const int MaxCharactersPerMission = 3;
+
+        // The VZ the player has to reach, not the number of characters still to go.
         private int targetCharacters;
 
         protected override MissionType TO
@@ -40,6 +53,8 @@
         public YTO(DZY data)
         {
             // Only the target is restored here; NY sets NO afterwards from the saved state.
+            // The target is taken as saved and never worked out again, so a mission in progress
+            // keeps the goal it was given even when fewer characters are locked by now.
             data.WY(ref targetCharacters, "targetCharacters", null);
         }
 
@@ -47,9 +62,10 @@
         {
             // Counts the entries with FY set, using LINQ's Count over the values.
             int availableCharacters = dataModel.LO.Values.Count((SJO character) => character.FY);
+            int lockedCharacters = availableCharacters - playerChar.VZ;
             // Example: with 4 qualifying entries, VZ 4 gives target 4 and sets NO at once, while
-            // VZ 2 gives target 3.
-            if (playerChar.VZ >= availableCharacters)
+            // VZ 2 gives target 3. With 20 qualifying entries, VZ 4 gives target 7.
+            if (lockedCharacters <= 0)
             {
                 targetCharacters = playerChar.VZ;
                 // Setting NO here makes DY and GY ignore the mission from the moment AY creates
@@ -57,12 +73,30 @@
                 NO = CTO.CO;
                 return;
             }
-            targetCharacters = playerChar.VZ + 1;
+            targetCharacters = playerChar.VZ + GetCharactersToUnlock(lockedCharacters);
+        }
+
+        // Works out how many characters a new mission asks for. Expects at least one locked
+        // character; the result is then never more than lockedCharacters.
+        private static int GetCharactersToUnlock(int lockedCharacters)
+        {
+            // Example: 1 to 7 locked give 1, 8 to 11 give 2, and 12 or more give 3.
+            int charactersToUnlock = lockedCharacters / LockedCharactersPerStep;
+            if (charactersToUnlock < MinCharactersPerMission)
+            {
+                return MinCharactersPerMission;
+            }
+            if (charactersToUnlock > MaxCharactersPerMission)
+            {
+                return MaxCharactersPerMission;
+            }
+            return charactersToUnlock;
         }
 
         public override int BO(NMO hud)
         {
-            // Progress comes from the hud's BY, not from this mission's state.
+            // Progress comes from the hud's BY, not from this mission's state, so a target several
+            // characters away needs no counter here for the unlocks in between.
             return hud.BY;
         }
 
@@ -99,7 +133,9 @@
 
         protected override bool ZY(KQO playerChar)
         {
-            // Example: target 3 and VZ 3 set NO and report a change.
+            // Example: target 3 and VZ 3 set NO and report a change. A target of 7 set at VZ 4 stays
+            // open at VZ 5 and 6 and reports nothing for them, because nothing kept by this mission
+            // has changed by then.
             if (playerChar.VZ >= targetCharacters)
             {
                 NO = CTO.CO;
